The game's language is fixed to the device's system language the moment the labels are set up, and nothing can change it afterwards. A player whose phone is set to one language but who prefers the other has no way to switch. We want the game to be able to switch all labels between Portuguese and English at runtime. The switch must keep the double-up rule text and the prize table consistent.

Today `init` does three things in one go. It decides `lang` from `Application.systemLanguage`, with 1 only for Portuguese. It calls `setPTBR` or `setEN` with the `dbByColor` it was given. Then it copies each hand name from `txtHelpT1` into `txtPrize` and appends a colon to the non-empty help names. The field comment says `lang` is only ever set in `init`, and the header describes the language as chosen once. The only way to relabel is another `init` call, and that always goes back to the system language. The double-up rule choice is not remembered anywhere, because `dbByColor` only lives as a parameter.

The natural split follows from what `init` already does. I will keep language detection in `init` and move the label writing into a private step that both `init` and a new public `setLanguage` call. Someone could instead add a language parameter to `init`. That would change a signature that `Manager` calls with `poker.doubleByColor`, and the caller would have to repeat the double-up choice at every switch. So I store `dbByColor` in a field when `init` runs, and the shared step reads it from there. The "order matters" comment moves with the setter-then-loop code, since that is where the ordering still applies.

`setLanguage` normalises its argument, so 1 means Portuguese and anything else means English. That matches how the getters already treat `lang`, and `getLanguage` keeps returning only 0 or 1. The existing loop comment already relies on the setters rewriting `txtHelpT1`, so repeated switches never stack colons. I only reword it from "a second init call" to "a second call". If `setLanguage` runs before `init`, the stored flag is still false, so the help page shows the higher-or-lower-than-seven rule. I note that in the method's comment rather than guarding against it. The strings returned by `getPressPlay`, `getPressBet` and the other getters are plain copies. `Manager` hands them to `messages[2].set` and branches on `getLanguage()`, so those places probably have to re-read after a switch. The method comment says so. The header comment also needs to stop saying the language is chosen once.

Take an English device as an example. After `init(true)`, `txtCredit` reads "CREDIT", `txtPrize[2]` is "FOUR OF A KIND" and `txtHelpT1[2]` is "FOUR OF A KIND:". Under the present lines, that is where things stay. With `setLanguage(1)`, `txtCredit` becomes "CREDITO", `txtPrize[2]` becomes "QUADRA" and `txtHelpT1[2]` becomes "QUADRA:", and the help page keeps the red-or-black rule because the stored flag is true. `setLanguage(7)` sets `lang` to 0 and writes the English labels. Row 9 stays empty with no colon either way.

A test should call `init` and then switch back and forth several times. It should check that `txtHelpT1[4].text` is exactly "FLUSH:" and `txtPrize[4].text` exactly "FLUSH", with no doubled colons. It should check that `txtHelp[4]` keeps the rule picked at `init`, and that `getLanguage` and `getRescue` follow the latest switch.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed set of UI Text labels with Portuguese or English strings, chosen once from the
- * device's system language, and gives other code a few short localized strings on request. init
+ * Fills a fixed set of UI Text labels with Portuguese or English strings, chosen from the device's
+ * system language by init and switchable later through setLanguage, and gives other code a few
+ * short localized strings on request. init
  * picks the language, calls one of two setter methods that write every label, then copies the hand
  * names into the prize table. Until init runs, lang is 0, so the getters return English. The
  * dbByColor flag only chooses which double-up rule text the help page shows.
@@ -51,24 +52,44 @@
 	public Text txtDbTitle;
 		
 	/// <summary>
-	/// 1 means Portuguese and 0 means anything else; it is only set in init.
+	/// 1 means Portuguese and 0 means anything else; it is set in init from the system language
+	/// and can be changed afterwards with setLanguage.
 	/// </summary>
 	private int lang;
 	
+	/// <summary>
+	/// The double-up rule choice given to init, kept so a language switch rewrites the same rule.
+	/// </summary>
+	private bool dbByColor;
+	
 	void Start () {
 	}
 	
-	/// <summary>
-	/// Order matters: the setter must run first, because the loop below reads the hand names the
-	/// setter has just written.
-	/// </summary>
 	public void init(bool dbByColor){
+		this.dbByColor = dbByColor;
 		if(Application.systemLanguage == SystemLanguage.Portuguese)
 			lang = 1;
 		else
 			lang = 0;
 
-
+		applyLanguage();
+	}
+	
+	/// <summary>
+	/// Rewrites every label in the given language, 1 for Portuguese and anything else for English,
+	/// ignoring the system language. Called before init, the help page shows the higher-or-lower
+	/// rule. Strings already taken from the getters are not refreshed; ask for them again.
+	/// </summary>
+	public void setLanguage(int newLang){
+		lang = (newLang==1) ? 1 : 0;
+		applyLanguage();
+	}
+	
+	/// <summary>
+	/// Order matters: the setter must run first, because the loop below reads the hand names the
+	/// setter has just written.
+	/// </summary>
+	void applyLanguage(){
 		if(lang==1){
 			setPTBR(dbByColor);
 		} else {
@@ -78,7 +99,7 @@
 		
 		// Each name is copied to txtPrize before the colon is added, so for example txtPrize gets
 		// "FLUSH" while the help label shows "FLUSH:". Slot 9 is empty and gets no colon. The
-		// setters rewrite these labels, so a second init call does not add a second colon.
+		// setters rewrite these labels, so a second call does not add a second colon.
 		for(int i=0;i<10;i++){
 			txtPrize[i].text = txtHelpT1[i].text;
 			if(txtHelpT1[i].text.Length>0)
